On machines where Security Center does not answer, such as server editions of Windows that have no such component, the antivirus check gives up and reports "unknown", even when the built-in Windows Defender is running and protecting the machine. The checkup then says nothing about a machine whose protection could have been confirmed.

When Security Center fails, Windows Defender should be asked directly and listed as an enabled antivirus if its real-time protection is on. If it is off or does not answer either, the result stays unknown, because another product may be in charge. Whenever Security Center does answer, even with no products, its answer stands.

The antivirus check has a single source. It asks `root\SecurityCenter2` for the `AntiVirusProduct` rows, and when that query throws a `ManagementException` it logs a warning and returns null. Null is the honest value for "unknown", but here it comes too early, since one failed source is treated as if nothing else on the machine could answer.

The usual cause is structural and not a passing fault. Security Center belongs to desktop Windows, and on server editions its namespace normally does not exist, so the same query fails there every time. Windows Defender, however, publishes its own status in `root\Microsoft\Windows\Defender` through `MSFT_MpComputerStatus`, and that does not depend on Security Center. WMI is already how this method gets its data, so a second query fits without any new dependency.

I put the second question in the catch branch and do not ask both sources every time. Where Security Center answers, it knows about every registered product, including Defender, and merging would risk listing Defender twice. An empty list from it is also a real answer, namely that no product is registered, so it must not trigger the second query. Going on only after the exception keeps that distinction, and the comment explaining empty versus null has to be reworded, because a Security Center failure no longer leads straight to null.

The less obvious decision is what to do when Defender answers that real-time protection is off. Listing it as disabled looks tempting, but Defender speaks only for itself. On a server protected by another product it is commonly off, and a one-entry list saying "disabled" would read as though the machine had no protection. So only a positive answer is turned into a list, and anything else stays null. That also lets the query do the test: with `WHERE RealTimeProtectionEnabled = TRUE`, a row comes back only when the protection is on, and `Any()` is all I need. I avoid reading a boolean property through `Wmi.Str` or `Wmi.Num`, whose handling of booleans I would otherwise have to check.

Take a server where the `root\SecurityCenter2` query throws and Defender's real-time protection is on. Today the result is null. Afterwards the Defender query yields one row and the result is a list with one entry, "Windows Defender", with `Enabled` true. Take the same server with real-time protection off: the filter yields no rows, and the result is null, as it is today. The log does differ in that second case, because it now says that Defender was asked and is not protecting, which explains the unknown.

Failures in the second query need more care than in the first. On the path where Security Center has thrown a `ManagementException`, callers get null today, and asking Defender must not turn that into an exception. A missing namespace or a stopped service probably surfaces as `ManagementException`, but WMI can also raise `COMException` or `UnauthorizedAccessException`, so the fallback catches all three, warns and returns null. I leave the catch around the Security Center query as narrow as it is, since widening it would change which exceptions reach the caller for reasons unrelated to this need.

Callers need no change. The system information reader passes `SecurityReader.Antivirus` to its `Optional` helper as a method, and the name, the empty parameter list and the nullable list type all stay. What it notices is a filled list in some cases that used to give null. The file's header comment names Security Center as the only antivirus source, so it has to mention Defender too, and the method deserves a summary that spells out null, empty and the fallback.

Both queries go through static calls, so a unit test would need a seam that I do not want to introduce here. What a check on real machines should pin down is four outcomes: Security Center answering with products, Security Center answering with none and still giving an empty list, Security Center failing with Defender on, and Security Center failing with Defender off or absent. The second matters most, because mistaking an empty list for a failure would silently override a valid answer.

@@ -1,6 +1,7 @@
 /*
  * Reads Windows activation through the licensing API and antivirus products through Security
- * Center WMI, logging each outcome; null means the answer is unknown.
+ * Center WMI, or Windows Defender's own WMI when Security Center does not answer, logging each
+ * outcome; null means the answer is unknown.
  */
 using System.Management;
 using System.Runtime.InteropServices;
@@ -11,6 +12,12 @@
 public static class SecurityReader
 {
     private static readonly Guid WindowsAppId = new("55c92734-d682-4d71-983e-d6ec3f16059f");
+
+    // Defender's own namespace; unlike Security Center, it does not need a desktop Windows.
+    private const string DefenderScope = @"root\Microsoft\Windows\Defender";
+
+    // Stands in for the displayName that Security Center would have given.
+    private const string DefenderName = "Windows Defender";
 
     /// <summary>null — не удалось определить.</summary>
     public static bool? IsActivated()
@@ -42,12 +49,16 @@
         }
     }
 
+    /// <summary>
+    /// null — не удалось определить; пустой список — Центр безопасности не знает ни одного продукта.
+    /// Если Центр безопасности не отвечает, опрашивается сам Windows Defender.
+    /// </summary>
     public static IReadOnlyList<AntivirusInfo>? Antivirus()
     {
         try
         {
-            // An empty list means Security Center reported no product; null, below, means it did
-            // not answer.
+            // An empty list means Security Center reported no product, and that answer stands;
+            // Defender is asked, below, only when Security Center did not answer at all.
             var list = Wmi.Query("SELECT displayName, productState FROM AntiVirusProduct",
                                  @"root\SecurityCenter2")
                           .Select(a => new AntivirusInfo(Wmi.Str(a, "displayName") ?? "?",
@@ -61,6 +72,36 @@
         catch (ManagementException ex)
         {
             Log.Warn("Антивирусы: Центр безопасности не ответил", ex);
+            return AskDefender();
+        }
+    }
+
+    /// <summary>null — Windows Defender не ответил или не защищает компьютер.</summary>
+    private static IReadOnlyList<AntivirusInfo>? AskDefender()
+    {
+        try
+        {
+            // The filter does the check: a row comes back only while real-time protection is on.
+            var active = Wmi.Query("SELECT RealTimeProtectionEnabled FROM MSFT_MpComputerStatus " +
+                                   "WHERE RealTimeProtectionEnabled = TRUE",
+                                   DefenderScope)
+                            .Any();
+
+            // Defender being off says nothing about other products, so the answer stays unknown.
+            if (!active)
+            {
+                Log.Info($"Антивирусы: {DefenderName} не защищает, о других продуктах неизвестно");
+                return null;
+            }
+
+            Log.Info($"Антивирусы: {DefenderName} включён (ответил сам, без Центра безопасности)");
+            return new[] { new AntivirusInfo(DefenderName, true) };
+        }
+        catch (Exception ex) when (ex is ManagementException or COMException
+                                       or UnauthorizedAccessException)
+        {
+            // Wider than above: a failed fallback must still end in null, not in an exception.
+            Log.Warn($"Антивирусы: {DefenderName} не ответил", ex);
             return null;
         }
     }
